Once Init or Auto has swapped a "##n" value for its text, the number is gone. If the program then sets CurrentLanguage and calls Init again, every component keeps its old wording, so a language switch at run time only shows after the forms are rebuilt. Running Init or Auto again should bring components that carry a StringDynamic flag into the current language. Text the program has changed itself since then must stay, and a string that cannot be found must not blank what is shown. Objects handed only to Auto behave as today.

InitObj looks at each readable and writable string property and acts only when the value starts with "##". It strips the marker, parses the rest as a number and writes Get of that number back into the same property. The property is the only place where the number ever stood, so the translation destroys the very information that a second translation needs.

That makes the CurrentLanguage setter only half useful once a form is up. It stores the name and calls ReadLngx, so later calls to Get answer from the newly loaded data, but nothing on screen can follow. Calling Init again looks like the natural next step, yet it walks the flagged components, finds no value that starts with "##" and does nothing.

Take a label with Text "##12", where string 12 is "Open" in English and "Ouvrir" in French. The first Init sets Text to "Open". With the present lines, setting CurrentLanguage to French and calling Init again leaves "Open", because "Open" does not start with "##". With the new lines the second Init finds that Text was filled from 12 and still reads "Open", asks Get for 12 and writes "Ouvrir".

So the class has to remember, per component and per property, which number was used. I keep that in a second Hashtable beside hashTable, keyed by component, holding an inner table keyed by property name. I don't want to put the number into hashTable itself, because its values are the StringDynamic flags and Init parses them as bool. A small private class with ID and Text is clearer than an object array with casts at every use.

The number alone is not enough. A program may well set a caption itself after Init, say from "Open" to "Open report.txt", and a later Init must not wipe that out; today it leaves it alone. I therefore remember the resulting text too and only translate again when the property still holds exactly that text. For the label that now reads "Open report.txt", the comparison with "Open" fails, and the value stays both under the present lines and under the new ones.

The remembered text is read back from the property after setting it, not taken from Get. A setter may normalise what it receives; many controls turn null into an empty string, for instance. If I stored null and the property then answered "", the comparison would never match and that property would be stuck for good. Reading it back makes the check independent of what the setter does.

A missing string needs a rule of its own. On the first swap, the present code writes whatever Get returns, null included, and I keep that. On a repeat, null must not win: if the new data could not be loaded or lacks the number, the user is better served by the old wording than by an empty button, and today's second Init would not have blanked it either. So the repeat path returns early on null, and the remembered entry stays, ready for the next language that does have the string.

Markers keep priority over memory. If the program puts a fresh "##7" into a property that once came from 12, the first branch handles it exactly as now, and the entry is overwritten with 7. A bad marker such as "##x" still makes int.Parse throw out of the method, since that line and its order are the same; nothing is remembered in that case, because the exception comes before the call that stores it.

Lifetime is the point I am most careful about. Auto takes any object, probably including short-lived ones, and a plain Hashtable would hold each of them for as long as the Language component lives. Components with a StringDynamic flag are already held by hashTable, so remembering them costs no extra lifetime. I limit the memory to those: an object known only from Auto is translated once, as today, and then forgotten. Weak references would cover it as well, but they need cleanup code that this need does not justify.

I also considered letting the CurrentLanguage setter call Init by itself. That would change what every existing assignment does: a setter that only reloads today would start writing to components, and a bad marker could throw out of it. It would also translate components before the program has asked for it, if the language is chosen early. Leaving the trigger with the caller keeps the setter as it is, and the comment there can say that text on the components waits for the next Init or Auto.

Visible differences are therefore narrow. A repeated Init, or a repeated Auto on a flagged component, now updates text that it set earlier, whenever Get answers differently for the same number. When the answer is the same, the property is not written again, so no needless change events fire. The flag still decides for Init: a component whose flag is turned off is skipped, and its entries simply wait. Init enumerates hashTable.Keys while InitObj runs, and storing entries in a separate table leaves that enumeration undisturbed.

A test should use a simple component with a string property, flag it, give it "##12" and two language tables. It should pin down that Init, a language change and Init again give the second language's text, and that going back gives the first again. It should also check that text set by hand in between survives, that a number missing from the data keeps the shown text on a repeat, that a setter turning null into "" is still filled once the string exists, and that an object passed only to Auto keeps its first translation.

@@ -3,7 +3,9 @@
  * rewrites that file from its StringCollection. Setting CurrentLanguage reloads the file through
  * ReadLngx, and Get then finds an ID in that language's table or in the first table. Each
  * collection change runs WriteLngx. As an extender provider it stores a StringDynamic flag per
- * component, and Init and Auto swap "##n" string property values for Get(n).
+ * component, and Init and Auto swap "##n" string property values for Get(n). For components
+ * with such a flag the swapped IDs are remembered, so running Init or Auto again after a
+ * language change translates them anew.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,20 @@
 		/// false.
 		/// </summary>
 		private Hashtable hashTable = new Hashtable();
+		/// <summary>
+		/// Per flagged component a Hashtable that maps a property name to its SwappedString.
+		/// </summary>
+		private Hashtable swapped = new Hashtable();
+
+		/// <summary>
+		/// ID a property was filled from, and the text the property held right afterwards.
+		/// </summary>
+		private class SwappedString 
+		{
+			public int ID;
+			public object Text;
+		}
+
 		private System.Data.DataSet dataSet1;
 		private System.Data.DataTable dataTable1;
 		private System.Data.DataColumn dataColumn1;
@@ -157,7 +173,8 @@
 			}
 			set 
 			{
-				// Each language change reloads the whole file.
+				// Each language change reloads the whole file. Text already set on components
+				// stays as it is until Init or Auto runs again.
 				lng = value;
 				ReadLngx();
 			}
@@ -333,7 +350,8 @@
 		{
 			foreach(object component in hashTable.Keys) 
 			{
-				// Only components flagged true are translated.
+				// Only components flagged true are translated; text set by an earlier run is
+				// brought into the current language.
 				if(bool.Parse(hashTable[component].ToString())) InitObj(component);
 			}
 		}
@@ -341,6 +359,37 @@
 		public void Auto(object o) 
 		{
 			InitObj(o);
+		}
+
+		private void Remember(object component, PropertyInfo pi, int stringId) 
+		{
+			// Objects known only from Auto are left out; an entry here would keep them alive.
+			if(!hashTable.Contains(component)) return;
+			Hashtable properties = (Hashtable)swapped[component];
+			if(properties == null) 
+			{
+				properties = new Hashtable();
+				swapped.Add(component, properties);
+			}
+			SwappedString entry = new SwappedString();
+			entry.ID = stringId;
+			// Read back, because a setter may turn null into an empty string.
+			entry.Text = pi.GetValue(component, null);
+			properties[pi.Name] = entry;
+		}
+
+		private void Retranslate(object component, PropertyInfo pi, object current) 
+		{
+			Hashtable properties = (Hashtable)swapped[component];
+			if(properties == null) return;
+			SwappedString entry = (SwappedString)properties[pi.Name];
+			// Text that the program has changed since the swap is left alone.
+			if(entry == null || !object.Equals(entry.Text, current)) return;
+			string text = Get(entry.ID);
+			// A missing string keeps the text that is shown now.
+			if(text == null || text.Equals(current)) return;
+			pi.SetValue(component, text, null);
+			Remember(component, pi, entry.ID);
 		}
 
 		private void InitObj(Object start) 
@@ -353,18 +402,18 @@
 					PropertyInfo pi = start.GetType().GetProperty(mi.Name);
 					if(pi.CanRead && pi.CanWrite && pi.PropertyType.ToString().Equals("System.String")) 
 					{
-						if(pi.GetValue(start, null) != null) 
+						object current = pi.GetValue(start, null);
+						if(current != null && current.ToString().StartsWith("##")) 
 						{
-							if(pi.GetValue(start, null).ToString().StartsWith("##")) 
-							{
-								// "##12" has every "##" removed, parses to 12 and becomes Get(12),
-								// possibly null; a remainder like "x" makes int.Parse throw out of
-								// this method.
-								string strid = pi.GetValue(start, null).ToString().Replace("##", "");
-								int stringId = int.Parse(strid);
-								pi.SetValue(start, Get(stringId), null);
-							}
+							// "##12" has every "##" removed, parses to 12 and becomes Get(12),
+							// possibly null; a remainder like "x" makes int.Parse throw out of
+							// this method.
+							string strid = current.ToString().Replace("##", "");
+							int stringId = int.Parse(strid);
+							pi.SetValue(start, Get(stringId), null);
+							Remember(start, pi, stringId);
 						}
+						else Retranslate(start, pi, current);
 					}
 				}
 			}
